Calls made through `HttpClient.SendAsync` come out of the external-service-call analysis with neither a URL nor an HTTP method. That holds even when the request message is built right in the call, as in `client.SendAsync(new HttpRequestMessage(HttpMethod.Post, "/orders"))`. The verb and address are written plainly in the source, yet the rows only show that "some HTTP call" happens there. `SendAsync` is the usual choice when headers or a custom verb are needed, so these rows are common.

When the request message is constructed inline, the row should report the verb and the constant URL. Other `SendAsync` shapes should be reported exactly as they are today.

For each qualifying invocation, the analyzer tries to extract a URL from the first argument with `model.GetConstantValue`. It derives the verb from the method name through `InferVerb`. Both work for `GetAsync`, `PostAsJsonAsync` and the rest, because those take the URL first and name the verb in the method. `SendAsync` fits neither pattern. Its first argument is an `HttpRequestMessage`, which is never a constant, so `urlLiteral` stays null. `InferVerb("SendAsync")` matches no prefix and returns null. The existing comment says so: the verb is "left unresolved". The gap is real and the code already admits to it.

The most common way to call `SendAsync` passes a freshly constructed request message. The two-argument constructor takes an `HttpMethod` and a URL. Those are exactly the two facts the row is missing, and they sit syntactically inside the invocation the analyzer is already looking at. So I will read them from the constructor when the first argument is an object creation whose semantic type is `System.Net.Http.HttpRequestMessage`.

I considered tracking a local variable back to its assignment, as in `var req = new HttpRequestMessage(...); client.SendAsync(req)`. That needs data-flow work and has to cope with later mutation of `Method` and `RequestUri`. That is a different level of analysis from this invocation-shape detector, whose doc comment calls it a generic invocation-shape detector. Inline construction is cheap to recognise and cannot be ambiguous.

The type check stays semantic, in keeping with how the analyzer treats `HttpClient` receivers. I compare `model.GetTypeInfo(creation).Type?.ToDisplayString()` with a private constant naming `HttpRequestMessage`. The receiver-side code already compares a display string against `WellKnownSymbols.IHttpClientFactory`, so this matches. Matching on `BaseObjectCreationExpressionSyntax` covers both `new HttpRequestMessage(...)` and the target-typed `new(...)` form. For the verb, I resolve the first constructor argument through `GetSymbolInfo`. If it is a static property on `System.Net.Http.HttpMethod`, the upper-cased property name gives `POST`, `HEAD`, `OPTIONS` and so on. That also extends verb reporting beyond the five prefixes `InferVerb` knows. For the URL, I apply the same `GetConstantValue` test the existing code uses, this time to the second constructor argument.

This only applies when `isHttpClientInstance` holds, the method is `SendAsync`, and the first argument was not already a constant. Factory rows and every other verb method take exactly the path they take today. The `httpMethod` expression becomes `requestVerb ?? InferVerb(methodName)`. Since `requestVerb` is only ever set for `SendAsync`, other methods are unaffected. The factory branch still forces null.

Several edge cases degrade to today's output instead of producing wrong values. A parameterless `new HttpRequestMessage()` whose verb and URI are set in an object initializer has no constructor arguments, so both stay null. A URL passed as `new Uri("/orders")` is not a constant, so the URL stays null. The verb is still read in that case. Named arguments given in swapped order put a string literal first. That literal resolves to no property, and `HttpMethod.Post` in second place is not a constant, so both outputs stay null. Nothing is guessed. A `new HttpMethod("PURGE")` verb also resolves to no property and stays null.

Take `client.SendAsync(new HttpRequestMessage(HttpMethod.Post, "/orders"))`. Today it yields `ClientType = "HttpClient"` with `Url = null` and `HttpMethod = null`. With the new lines it yields `Url = "/orders"` and `HttpMethod = "POST"`. `TargetSymbol`, file, line and evidence are unchanged. By contrast, `client.SendAsync(request)` with a local variable yields nulls for both fields, before and after.

Tests should pin down several cases. The inline explicit form should give POST and the URL. The target-typed `new(...)` form should be covered, and a `HttpMethod.Head` case should show verbs outside the prefix table. The `new Uri(...)` case should give a verb with a null URL, and a local-variable request should keep both null. I also want to confirm that `GetAsync("/x")` still reports GET with its URL. I will update the class summary and the verb comment, the latter of which currently describes `SendAsync` as always unresolved.

@@ -22,6 +22,8 @@
 /// * Detects <c>IHttpClientFactory.CreateClient</c> calls.
 /// * Extracts literal URL constant arguments (string literals and
 ///   <c>const</c> fields) when the first argument is one.
+/// * For <c>SendAsync</c>, reads the verb and constant URL from an
+///   <c>HttpRequestMessage</c> constructed inline as the first argument.
 ///
 /// What this analyzer DOES NOT DO: SignalR, RabbitMQ or gRPC detection,
 /// and no service-account resolution. Those need dedicated analyzers
@@ -56,6 +58,13 @@
     };
 
     /// <summary>
+    /// Fully-qualified names used to recognise an inline request message passed
+    /// to <c>SendAsync</c> and the <c>HttpMethod</c> property that sets its verb.
+    /// </summary>
+    private const string HttpRequestMessageTypeName = "System.Net.Http.HttpRequestMessage";
+    private const string HttpMethodTypeName = "System.Net.Http.HttpMethod";
+
+    /// <summary>
     /// Emits one <see cref="ExternalServiceCallEntry"/> per qualifying HttpClient /
     /// IHttpClientFactory invocation found across all visited methods.
     /// Duplicate symbol+file+line tuples are deliberately preserved (no
@@ -158,6 +167,7 @@
                     // constant string — string literals and `const` fields
                     // both resolve through GetConstantValue.
                     string? urlLiteral = null;
+                    string? requestVerb = null;
                     if (invocation.ArgumentList.Arguments.Count > 0)
                     {
                         var firstArg = invocation.ArgumentList.Arguments[0].Expression;
@@ -168,12 +178,19 @@
                         {
                             urlLiteral = literal;
                         }
+                        else if (isHttpClientInstance && methodName == "SendAsync")
+                        {
+                            // SendAsync takes the request message; when it is built inline, its
+                            // constructor carries the verb and the URL.
+                            ReadInlineRequestMessage(firstArg, model, out requestVerb, out urlLiteral);
+                        }
                     }
 
                     // The verb follows from the method name ("GetAsync" →
                     // "GET"). SendAsync takes an explicit HttpRequestMessage,
-                    // so its verb is left unresolved.
-                    var httpMethod = isHttpClientFactory ? null : InferVerb(methodName);
+                    // so its verb comes from an inline constructor when there
+                    // is one and is otherwise left unresolved.
+                    var httpMethod = isHttpClientFactory ? null : requestVerb ?? InferVerb(methodName);
 
                     // Resolve the target method symbol for evidence purposes.
                     var symbolInfo = model.GetSymbolInfo(invocation);
@@ -207,6 +224,46 @@
     }
 
     /// <summary>
+    /// Reads the verb and URL from an <c>HttpRequestMessage</c> constructed inline
+    /// as the argument, in the explicit or target-typed <c>new(...)</c> form. Either
+    /// output stays null when its constructor argument is absent or not statically known.
+    /// </summary>
+    private static void ReadInlineRequestMessage(
+        ExpressionSyntax argument,
+        SemanticModel model,
+        out string? verb,
+        out string? url)
+    {
+        verb = null;
+        url = null;
+
+        if (argument is not BaseObjectCreationExpressionSyntax creation
+            || creation.ArgumentList is null
+            || model.GetTypeInfo(creation).Type?.ToDisplayString() != HttpRequestMessageTypeName)
+        {
+            return;
+        }
+
+        var arguments = creation.ArgumentList.Arguments;
+        if (arguments.Count > 0
+            && model.GetSymbolInfo(arguments[0].Expression).Symbol is IPropertySymbol property
+            && property.IsStatic
+            && property.ContainingType?.ToDisplayString() == HttpMethodTypeName)
+        {
+            verb = property.Name.ToUpperInvariant();
+        }
+
+        if (arguments.Count > 1)
+        {
+            var constant = model.GetConstantValue(arguments[1].Expression);
+            if (constant.HasValue && constant.Value is string literal)
+            {
+                url = literal;
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps an HttpClient verb method name to its <c>HttpMethod</c> value,
     /// or null when the verb is not statically determined (e.g.
     /// <c>SendAsync</c> takes an explicit request message).
